Both public validation entry points repeat the same bookkeeping: clear the previous errors, run checks, report success if no errors remain. The reset-and-report rule should live in one place, so the two paths cannot drift apart. Callers should see no change.

`ValidateProperties` and `ValidatePropertyList` each open with `_errors.Clear()` and close with `return _errors.Count == 0;`. Only the work in between differs. `ValidateProperties` walks the object graph through `ValidateObject(this)`. `ValidatePropertyList` looks up the last segment of each property path on the owner given with it, validates the value under the full key, and records the message of every failed external validator. The class comment promises that each validation call clears the errors of the one before. Right now that promise is kept by two copies of the same two lines. A third entry point, or a change to how success is judged, would have to remember both.

I want one private helper that takes the validation work as an `Action`, clears `_errors`, runs the action, and returns whether the dictionary is still empty. Both protected methods then hand their specific work to it. An alternative is to route `ValidatePropertyList` through `ValidateProperties`, but the two gather completely different errors, so that does not fit. Splitting out separate clear and check methods would still leave each caller responsible for calling them in the right order, which is exactly the duplication I want gone. I am naming the helper `RunValidation` rather than `Validate`, because derived classes probably define their own `Validate()`, and the test model already does. A distinct name avoids any confusion when reading them.

Behaviour must stay identical. The order is unchanged: clear first, then validate, then check the count. If a validator or a reflection call throws inside the action, the errors have already been cleared and the exception propagates, just as it does now. The `_errors` instance is still the one returned by `GetAllErrors`, so callers holding it see the same contents.

For example, take a log-in model whose required field is empty. `Validate()` still returns false, and `Errors` still holds one entry keyed by that property name. Next, take a `ValidatePropertyList` call with one failing validator tuple ("Email", false, "msg"), made after that failed `ValidateProperties` call. It still returns false, with only `{"Email": ["msg"]}` in the dictionary, because the helper clears the earlier error first. A test calling the two methods back to back should pin that down.

@@ -53,9 +53,7 @@
         /// </summary>
         protected bool ValidateProperties()
         {
-            _errors.Clear();
-            ValidateObject(this);
-            return _errors.Count == 0;
+            return RunValidation(() => ValidateObject(this));
         }
 
         /// <summary>
@@ -67,18 +65,29 @@
         protected bool ValidatePropertyList(Dictionary<string, object> properties,
             Dictionary<string, string> propertiesDisplayName, List<Tuple<string, bool, string>> validators)
         {
+            return RunValidation(() =>
+            {
+                foreach (var property in properties)
+                {
+                    var propertyInfo = property.Value.GetType().GetProperty(property.Key.Split('.').Last());
+                    ValidateValue(property.Value, propertyInfo, property.Key);
+                }
+
+                foreach (var validator in validators.Where(x => !x.Item2))
+                {
+                    AddError(validator.Item1, validator.Item3);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the errors of the previous call, runs the given validation and reports whether it
+        /// left no errors.
+        /// </summary>
+        private bool RunValidation(Action validate)
+        {
             _errors.Clear();
-            foreach (var property in properties)
-            {
-                var propertyInfo = property.Value.GetType().GetProperty(property.Key.Split('.').Last());
-                ValidateValue(property.Value, propertyInfo, property.Key);
-            }
-
-            foreach (var validator in validators.Where(x => !x.Item2))
-            {
-                AddError(validator.Item1, validator.Item3);
-            }
-
+            validate();
             return _errors.Count == 0;
         }
 
